The field map for this statement is built in a single chained expression that runs from the sample watermark to the payee email. Form header, withholding agent, payee, amounts and debt discharge all run together, and the rule for when an amended date is shown is written out three times. That makes the mapping hard to check against the form and easy to break when a field changes. Organise it so each part of the statement can be read and changed on its own, with the amended-date rule stated once. Field names, values and their order must stay exactly as they are.

Today the map is created as maps and then filled by one statement. It starts at _SAMPLE, passes through the amendment fields, the withholding agent, the payee and the D_PAID amounts, and ends at CONTRACTOR_EMAIL. Nothing in the code marks where one part of the form stops and the next begins; EID simply follows REASON_DESC, and D_PAID1 simply follows BANKACCOUNT. Someone checking the payee block has to find its limits by reading field names.

The explanatory comment suffers from the same shape. It sits above the whole chain, yet its first sentence is about the amended date, its second about Line22, D_PAID19_2 and Line23, and the rest about the three D_DEBTDIS fields. The last two subjects are far from where the comment stands, so a person changing those rows can easily miss the text that describes them and leave it stale.

The amended date is the one piece of real duplication. AmendedDay, AmendedMonth and AmendedYear each repeat the test that Amended is set and AmendedDate is not null, and then unwrap the value. The three copies agree now, but the rule is really one rule, and an adjustment to it would have to be made three times. I want a single local that holds the date to print, or null when none should be printed, with each part formatted from it.

My plan is to keep GetMaps as the entry point and turn it into a short table of contents that calls one private method per section: AddFormHeader, AddWithholdingAgent, AddPayee, AddIncomeAmounts and AddDebtDischargeAndPayments. Each receives the map and the pdf and adds its own fields. GetMaps is reached through an extension method of the same name on I480_6DPdf, so its signature and its return value have to stay as they are, and they do.

I considered having each section build its own MapDefinitions and merging them, but I would then depend on some way of combining maps that this code does not use. Passing the one instance along is simpler. The present code already discards the result of the chain and returns maps, so the calls evidently mutate that instance, and the chained calls probably return it too. That is what lets a section begin with maps.Add or maps.AddCheckbox. I also considered a data table of field names and selectors, but the values mix text, checkboxes and amounts, and plain calls stay easier to search for a field name.

Order deserves care. I do not know that the PDF engine ignores the order in which fields enter the map, so I keep it exactly. That is why the payee email does not move into AddPayee, although it would read naturally there: CONTRACTOR_EMAIL comes after D_DEBTDIS_3 today, so GetMaps adds it itself once all the sections are done. A one-line comment says that the sequence of calls is the field order, so that nobody rearranges it by accident.

Take a statement with Amended true and AmendedDate of 31 December 2022. Under the present lines each of the three conditions passes and the fields get "31", "12" and "22". Under the new lines amendedDate holds that date and the same formats give the same three strings. With Amended false and the same date, the present conditions fail and all three fields are empty; in the new code amendedDate is null, the conditional access yields null, and the fallback gives string.Empty. Amended true with no date ends the same way. The fallback matters, because without it those fields would receive null instead of an empty string.

For debt discharge, two reasons still fill D_DEBTDIS_1 and D_DEBTDIS_2 and leave D_DEBTDIS_3 as "", because those expressions do not change. I thought about a loop over an index, but three literal field names are clearer than names assembled from a number, and there is no fourth field to grow into. A fourth reason therefore remains unmapped, and the comment that says so moves next to the method that handles it, together with the sentence on other payments.

Failure behaviour stays the same in kind. A null PayeeAddress still throws when C_ADDRESS reads Street, and a null WithholdingAgentAddress still throws at ADDRESS, earlier in the sequence. The small gain is that the stack trace will probably name AddPayee or AddWithholdingAgent instead of one large statement. I am not adding guards, since swallowing a missing address would be a different decision from reorganising the mapping.

A test should pin the complete sequence of field names and values for one fully populated statement, since a dropped or swapped field at a section boundary is the main risk here. The pairs to watch are REASON_DESC and EID, ZIP and BEN1_Y, BANKACCOUNT and D_PAID1, and D_PAID17 and D_PAID18, along with CONTRACTOR_EMAIL coming last. Beyond that, the amended date needs the three cases of amended with a date, amended without one, and not amended with a date present, and the reasons need counts of zero, two and four.

@@ -22,39 +22,62 @@
         {
             var maps = new MapDefinitions();
 
-            // Amended date parts appear only when Amended is set and AmendedDate has a value, so
-            // 31 December 2022 gives 31, 12 and 22. OtherPayments fills Line22, its
-            // alternative-tax share fills D_PAID19_2, and the non-alternative share fills Line23.
-            // D_DEBTDIS fields take the first three reasons in list order. With two reasons,
-            // D_DEBTDIS_1 and D_DEBTDIS_2 get them and D_DEBTDIS_3 is ""; with no reasons all
-            // three are "", and a fourth or later reason is not mapped.
+            // The sequence of these calls is the order in which the fields enter the map.
+            AddFormHeader(maps, pdf);
+            AddWithholdingAgent(maps, pdf);
+            AddPayee(maps, pdf);
+            AddIncomeAmounts(maps, pdf);
+            AddDebtDischargeAndPayments(maps, pdf);
+            maps.Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
+
+            return maps;
+        }
+
+        // Amended date parts appear only when Amended is set and AmendedDate has a value, so
+        // 31 December 2022 gives 31, 12 and 22.
+        private static void AddFormHeader(MapDefinitions maps, I480_6DPdf pdf)
+        {
+            var amendedDate = pdf.Amended ? pdf.AmendedDate : null;
+
             maps.Add("_SAMPLE", pdf.PrintWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : string.Empty)
                 .Add("CYEAR", "2022")
                 .AddCheckbox("AMENDED1_Y", pdf.Amended)
-                .Add("AmendedDay", (pdf.Amended && (pdf.AmendedDate != null)) ? pdf.AmendedDate.Value.Day.ToString("00") : string.Empty)
-                .Add("AmendedMonth", (pdf.Amended && (pdf.AmendedDate != null)) ? pdf.AmendedDate.Value.Month.ToString("00") : string.Empty)
-                .Add("AmendedYear", (pdf.Amended && (pdf.AmendedDate != null)) ? pdf.AmendedDate.Value.ToString("yy") : string.Empty)
+                .Add("AmendedDay", amendedDate?.Day.ToString("00") ?? string.Empty)
+                .Add("AmendedMonth", amendedDate?.Month.ToString("00") ?? string.Empty)
+                .Add("AmendedYear", amendedDate?.ToString("yy") ?? string.Empty)
                 .Add("EFILECONF", pdf.ConfirmationNumber)
                 .Add("SERIALNUMBER", pdf.ControlNumber)
                 .Add("ORIG_SERIALNUMBER", pdf.Amended || pdf.Deleted ? pdf.ControlNumberOriginal : string.Empty)
-                .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty)
-                .Add("EID", pdf.WithholdingAgentEin)
+                .Add("REASON_DESC", pdf.Amended ? pdf.AmendedReason : string.Empty);
+        }
+
+        private static void AddWithholdingAgent(MapDefinitions maps, I480_6DPdf pdf)
+        {
+            maps.Add("EID", pdf.WithholdingAgentEin)
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
                 .Add("COMPANYCSZ", string.Format("{0}, {1} ", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
                 .Add("CompanyPhone", pdf.CompanyPhone)
                 .Add("CompanyEmail", pdf.CompanyEmail)
-                .Add("ZIP", pdf.WithholdingAgentAddress.Zip?.ToZipCode())
-                .AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
+                .Add("ZIP", pdf.WithholdingAgentAddress.Zip?.ToZipCode());
+        }
+
+        private static void AddPayee(MapDefinitions maps, I480_6DPdf pdf)
+        {
+            maps.AddCheckbox("BEN1_Y", !string.IsNullOrWhiteSpace(pdf.PayeeSSN))
                 .Add("NAME", pdf.PayeeName)
                 .Add("SS", pdf.PayeeSSN)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
                 .Add("C_CSZ", string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
                 .Add("C_ZIP", pdf.PayeeAddress.Zip?.ToZipCode())
-                .Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
-                .Add("D_PAID1", pdf.AccumulatedGain)
+                .Add("BANKACCOUNT", pdf.PayeeBankAccountNo);
+        }
+
+        private static void AddIncomeAmounts(MapDefinitions maps, I480_6DPdf pdf)
+        {
+            maps.Add("D_PAID1", pdf.AccumulatedGain)
                 .Add("D_PAID2", pdf.DistributionsAmountsSection1023_06j)
                 .Add("D_PAID3", pdf.CompensationInjuriesSection1031_01b)
                 .Add("D_PAID4", pdf.DistributionsNonDeductibleRetirementAccts)
@@ -75,8 +98,16 @@
                 .Add("D_PAID22", pdf.DividendsFromExemptBusinessUnderSection607056E)
                 .Add("D_PAID16", pdf.OtherDividends)
                 .Add("D_PAID16_2", pdf.OtherDividendsAlternateBasicTax)
-                .Add("D_PAID17", pdf.OtherDividendsNotAlternateBasicTax)
-                .Add("D_PAID18", pdf.DebtDischarge)
+                .Add("D_PAID17", pdf.OtherDividendsNotAlternateBasicTax);
+        }
+
+        // OtherPayments fills Line22, its alternative-tax share fills D_PAID19_2, and the
+        // non-alternative share fills Line23. D_DEBTDIS fields take the first three reasons in
+        // list order. With two reasons, D_DEBTDIS_1 and D_DEBTDIS_2 get them and D_DEBTDIS_3 is
+        // ""; with no reasons all three are "", and a fourth or later reason is not mapped.
+        private static void AddDebtDischargeAndPayments(MapDefinitions maps, I480_6DPdf pdf)
+        {
+            maps.Add("D_PAID18", pdf.DebtDischarge)
                 .Add("Line20", pdf.Line20)
                 .Add("Line21", pdf.Line21)
                 .Add("Line22", pdf.OtherPayments)
@@ -84,10 +115,7 @@
                 .Add("Line23", pdf.OtherPaymentsNotAlternativeTax)
                 .Add("D_DEBTDIS_1", pdf.DebtDischargeReasons.Count >= 1 ? pdf.DebtDischargeReasons[0] : "")
                 .Add("D_DEBTDIS_2", pdf.DebtDischargeReasons.Count >= 2 ? pdf.DebtDischargeReasons[1] : "")
-                .Add("D_DEBTDIS_3", pdf.DebtDischargeReasons.Count >= 3 ? pdf.DebtDischargeReasons[2] : "")
-                .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
-
-            return maps;
+                .Add("D_DEBTDIS_3", pdf.DebtDischargeReasons.Count >= 3 ? pdf.DebtDischargeReasons[2] : "");
         }
     }
 }
